Nine of the default settings, from HANDLERENABLED to TOKENEXPIRYDATE, are written out field by field, although they differ only in name, value, value type, help context key and display order. The fields they share are repeated each time. A slip in one copy is easy to miss, and so is an entry that departs from the pattern on purpose.

State the shared fields once, so that each of these nine entries shows only what is its own, and make the deliberate exceptions recognisable. Callers must notice nothing: the same entries, field values and list order as today.

Each of the nine entries I want to touch is a full object initializer that sets twelve properties. Only five facts vary between them: the name, the value, the value type, the help context key and the display order. The NameKey varies as text, but in all nine it is the prefix HANDLERSETTINGNAME_ followed by the entry's own Name. The remaining properties are identical everywhere: NamespaceFqdn is GetType().Namespace, LastChangedDate is DateTime.Now, IsEncrypted is false, IsSettingVisible and IsAdvanced are true, and IsEnvironmentDependant is NotEnvironmentDependant.

The cost of this is mostly in reading and in adding settings. Someone who wants to know how RESULTPERRESPONSE differs from REQUESTDELAYTIME has to compare two blocks of fifteen lines to learn that the answer is a value of 20 against 0 and a display order of 5 against 11. Someone who adds a setting copies a block and has to change the name in two places, once in Name and once in NameKey. If the second place is forgotten, the code still compiles, and the new setting carries the label key of another one.

The repetition also hides intent. When every entry spells out every property, an unusual value looks just like a usual one. The entry whose NameKey is HANDLERSETTINGNAME_LDAPOBJECT_LOG_ON_NAME_FORMAT is the best example: nothing there tells a reader that the key deliberately does not follow the prefix-plus-name rule. A well-meaning cleanup could "correct" it, and the label lookup for that setting would then probably fail.

So I want one private method, CreateUsualSetting, that builds an entry of the usual shape from the five facts that vary. The nine ordinary entries become calls to it. An entry that departs from the shape stays a full initializer, so from now on a written-out block itself signals that something about it is different. The summary on the method says which entries those are and why, and a short comment beside the unusual NameKey says the same on the spot.

I considered giving the method optional parameters for encryption and for the name key, so that every entry could go through it. I decided against that. The settings with special treatment are exactly the ones where a reader should see all the properties, and an optional flag at the end of a call is easy to overlook. It would also turn a simple method with five required arguments into one with several modes, for the sake of only a few entries.

Another option is to leave the initializers in place without the shared properties and to fill those in with a loop over the list before it is returned. That would separate an entry from half of its values, and the loop would need a way to leave exceptions alone. It would also replace the time each entry records with whatever the loop reads later. Building each DTO completely in one expression is easier to follow.

The method has to be an instance method, because NamespaceFqdn comes from GetType().Namespace. I could make it static by using typeof(DefaultConfigurationSettings).Namespace, but that is not quite the same thing. The class is public and not sealed, so a subclass in another namespace gets its own namespace from GetType() today. Keeping the call to GetType() preserves that result at no cost.

LastChangedDate deserves the same care. At present each initializer reads DateTime.Now for itself, so the stamps within one list can differ slightly. Reading the clock once and sharing the value would be tidy, but it is a change in the data that nobody needs here. The new method reads DateTime.Now on every call, so each entry still gets its own reading, and no DTO is shared between entries or between calls.

Take RESULTPERRESPONSE as an example. The present block yields Value "20", ValueType Integer, DisplayOrder 5, NameKey HANDLERSETTINGNAME_RESULTPERRESPONSE and HelpContextKey from helpContextKeyRESULTPERRESPONSE, with IsEncrypted false and both IsSettingVisible and IsAdvanced true. The new call passes "RESULTPERRESPONSE", "20", ConfigurationValueType.Integer, the same help key local and 5. The method joins the prefix and the name into the same NameKey and sets the rest to the same constants, so the resulting entry is equal in every field apart from the moment recorded in LastChangedDate.

LOGONNAMEFORMAT shows why the exception must stay outside. Its initializer sets NameKey to HANDLERSETTINGNAME_LDAPOBJECT_LOG_ON_NAME_FORMAT. If I passed it through the new method, the NameKey would become HANDLERSETTINGNAME_LOGONNAMEFORMAT, which is a different key. Leaving that initializer alone keeps the value as it is, and the comment should stop a later reader from folding it in.

There are small points about how the calls read and compile. Name and value are two adjacent strings, so swapping them would compile without complaint. The value type sits between value and help context key, which rules out the other easy swap. I pass displayOrder by name, because a bare number at the end of a call says nothing about itself. The parameter is an int, and I expect the DTO's DisplayOrder to be an int as well. The present lines assign only literals to it, so this still has to be checked, and the compiler will settle it.

SCHEDULETIME is the one ordinary entry that assigns its properties in a slightly different sequence: LastChangedDate comes after IsAdvanced there, not directly after ValueType. In the new method every entry uses the common sequence. That only matters if the property setters have side effects, and on a DTO they are probably plain properties. I see no reason to keep a special order for it.

One thing gets a little worse: a text search for a complete key such as HANDLERSETTINGNAME_SYNCUSERGROUPS no longer finds the entry, because the key is now composed. A search for the prefix or for the setting name still leads to the right place. I accept that, because composing the key is what removes the second spot where a name can be mistyped. The comments above the entries about how each value is read describe the values, not the layout, so they remain correct next to the shorter calls.

A test should pin the outcome rather than the method. For each of the nine names it should compare Value, ValueType, HelpContextKey, NameKey, DisplayOrder, the three flags, the environment status and the namespace with literal expected values, so that the expected NameKey is not computed the same way as in the code. It should also check that the list keeps its order, that LOGONNAMEFORMAT still carries the LDAPOBJECT key, and that two calls to GetSettingsList return different DTO instances. Those checks would catch a swapped argument, a wrong display order and an exception absorbed into the common shape.

@@ -44,57 +44,18 @@
             // DisplayOrder does not follow list order. The entries run 1, 5, 4, 6, 2, 3, 7, 8, 11,
             // 12, 13, 14, 15, so sorting by position and sorting by DisplayOrder give different
             // sequences, and 9 and 10 are unused.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "HANDLERENABLED",
-                Value = "TRUE",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyHANDLERENABLED,
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_HANDLERENABLED",
-                DisplayOrder = 1,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("HANDLERENABLED", "TRUE",
+                ConfigurationValueType.Boolean, helpContextKeyHANDLERENABLED, displayOrder: 1));
 
             // 20 matches the fallback in HandlerSettings.ResultPerResponse, which reads this value
             // with int.Parse; a non-numeric stored value falls back to the same number.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "RESULTPERRESPONSE", 
-                Value = "20",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyRESULTPERRESPONSE,
-                ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_RESULTPERRESPONSE",
-                DisplayOrder = 5,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("RESULTPERRESPONSE", "20",
+                ConfigurationValueType.Integer, helpContextKeyRESULTPERRESPONSE, displayOrder: 5));
 
             // HandlerSettings.CacheOnStartup reads this with bool.TryParse, and a failed parse
             // also yields false, so this default and an unreadable value behave alike.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "CACHEUSERONSTARTUP",
-                Value = "FALSE",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyCACHEUSERONSTARTUP,
-                ValueType = ConfigurationValueType.Boolean,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_CACHEUSERONSTARTUP",
-                DisplayOrder = 4,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("CACHEUSERONSTARTUP", "FALSE",
+                ConfigurationValueType.Boolean, helpContextKeyCACHEUSERONSTARTUP, displayOrder: 4));
 
             // Becomes GraphConfig.Url through HandlerSettings.ServerUrl and AdfsConfig, so the
             // Graph client is built from whatever is stored here.
@@ -154,76 +115,24 @@
             // Stored as one semicolon-separated string that HandlerSettings.SyncUserGroups splits.
             // An empty value gives an empty list, and GetAadUsers then takes every group, so this
             // default syncs all groups.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "SYNCUSERGROUPS",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeySyncUserGroups,
-                ValueType = ConfigurationValueType.StringList,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_SYNCUSERGROUPS",
-                DisplayOrder = 7,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("SYNCUSERGROUPS", "",
+                ConfigurationValueType.StringList, helpContextKeySyncUserGroups, displayOrder: 7));
 
             // Same text as the fallback in HandlerSettings.ScheduleTime, which returns the stored
             // string without parsing it.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "SCHEDULETIME",
-                Value = "19:00:00",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyScheduleTime,
-                ValueType = ConfigurationValueType.DateTime,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                LastChangedDate = DateTime.Now,
-                NameKey = "HANDLERSETTINGNAME_SCHEDULETIME",
-                DisplayOrder = 8,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("SCHEDULETIME", "19:00:00",
+                ConfigurationValueType.DateTime, helpContextKeyScheduleTime, displayOrder: 8));
 
             // HandlerSettings.RequestDelayTime parses this with int.TryParse, and a failed parse
             // also yields 0, matching this default.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "REQUESTDELAYTIME",
-                Value = "0",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextRequestDelayTime,
-                ValueType = ConfigurationValueType.Integer,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_REQUESTDELAYTIME",
-                DisplayOrder = 11,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("REQUESTDELAYTIME", "0",
+                ConfigurationValueType.Integer, helpContextRequestDelayTime, displayOrder: 11));
 
             // The name here is upper case, while HandlerSettings.LoggingLevel looks up
             // "LoggingLevel". Whether that lookup finds this entry depends on the key comparison
             // of the dictionary GetSettingsForHandler returns.
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "LOGGINGLEVEL",
-                Value = "0",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyLoggingLevel,
-                ValueType = ConfigurationValueType.LoggingLevel,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_LOGGINGLEVEL",
-                DisplayOrder = 12,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
+            defaults.Add(CreateUsualSetting("LOGGINGLEVEL", "0",
+                ConfigurationValueType.LoggingLevel, helpContextKeyLoggingLevel, displayOrder: 12));
 
             // UserAdfsHelper.ParseLogonName treats this value as a set of delimiter characters and
             // keeps the text before the first of them; an empty value leaves logon names
@@ -239,6 +148,7 @@
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
+                // Not the usual prefix plus Name, so this entry is written out in full.
                 NameKey = "HANDLERSETTINGNAME_LDAPOBJECT_LOG_ON_NAME_FORMAT",
                 DisplayOrder = 13,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
@@ -247,40 +157,40 @@
             // Lower-case "true" still reads as true because bool.TryParse ignores case. When true,
             // UserAdfsHelper uses the principal email address as the logon name instead of the
             // on-premise account name.
-            defaults.Add(new ConfigurationVariableDto
+            defaults.Add(CreateUsualSetting("UPNASLOGONNAME", "true",
+                ConfigurationValueType.Boolean, helpContextKeyUPNAsLogonName, displayOrder: 14));
+
+            defaults.Add(CreateUsualSetting("TOKENEXPIRYDATE", "",
+                ConfigurationValueType.Date, helpContextKeyTokenExpiryDate, displayOrder: 15));
+
+            // The list is returned in insertion order as a new mutable list that the caller owns.
+            return defaults;
+        }
+
+        /// <summary>
+        /// Builds an entry of the usual shape: visible, advanced, not encrypted, not environment
+        /// dependent, with a NameKey made of the common prefix and the name. The encrypted entries
+        /// and LOGONNAMEFORMAT, whose NameKey does not follow its name, differ from this shape and
+        /// are written out in full in GetSettingsList.
+        /// </summary>
+        private ConfigurationVariableDto CreateUsualSetting(string name, string value,
+            ConfigurationValueType valueType, string helpContextKey, int displayOrder)
+        {
+            return new ConfigurationVariableDto
             {
-                Name = "UPNASLOGONNAME",
-                Value = "true",
+                Name = name,
+                Value = value,
                 NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyUPNAsLogonName,
-                ValueType = ConfigurationValueType.Boolean,
+                HelpContextKey = helpContextKey,
+                ValueType = valueType,
                 LastChangedDate = DateTime.Now,
                 IsEncrypted = false,
                 IsSettingVisible = true,
                 IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_UPNASLOGONNAME",
-                DisplayOrder = 14,
+                NameKey = "HANDLERSETTINGNAME_" + name,
+                DisplayOrder = displayOrder,
                 IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
-
-            defaults.Add(new ConfigurationVariableDto
-            {
-                Name = "TOKENEXPIRYDATE",
-                Value = "",
-                NamespaceFqdn = GetType().Namespace,
-                HelpContextKey = helpContextKeyTokenExpiryDate,
-                ValueType = ConfigurationValueType.Date,
-                LastChangedDate = DateTime.Now,
-                IsEncrypted = false,
-                IsSettingVisible = true,
-                IsAdvanced = true,
-                NameKey = "HANDLERSETTINGNAME_TOKENEXPIRYDATE",
-                DisplayOrder = 15,
-                IsEnvironmentDependant = EnvironmentDependancyStatus.NotEnvironmentDependant
-            });
-
-            // The list is returned in insertion order as a new mutable list that the caller owns.
-            return defaults;
+            };
         }
     }
 }
